Buff slots are reused, but a slot can still show what the previous buff left on it. An untimed buff displayed without a counter can appear with the last buff's "5/5" on it, and any new buff can inherit the old stack number. A new counting buff may also skip its shake because its stacks are compared with the previous buff's. Within one buff, the stack number stays visible after the count drops to zero. Every newly displayed buff should start clean, and a zero stack count should show no number. Existing calls must keep working.

The slots here are pooled, so a BuffObject that finishes one buff is handed to the next one with its child objects and fields as they were. That is safe only if whoever takes the slot sets every part that a buff can change. The two Display methods each do their own setup, and neither covers everything.

The timed path sets isNoDurationType to false, shows the slider, hides countingText and stores durationTime. It says nothing about getCountText or origin_get_count. The untimed path sets isNoDurationType to true and hides the slider, then shows and blanks countingText only when count is true. When count is false there is no branch that hides it. It does not touch getCountText or origin_get_count either.

Suppose a slot last held a counting buff and ended with countingText at "5/5" and getCountText active with "3". If DisplayNoDurationBuff takes that slot with count false, the present lines hide the slider and leave both texts alone. The new buff then appears under its own icon with "5/5" and "3" beside it. If DisplayDurationBuff takes it with a duration of 4, the "5/5" is hidden but the "3" stays.

The number left in origin_get_count is less visible but has the same cause. SetCheckCount compares the incoming getCount with it to decide whether the count rose. With 3 left over, a new counting buff whose first call is SetCheckCount(2, 5, 2) tests 2 > 3, which is false, so its first stack passes without the shake. Against a clean 0 the same call tests 2 > 0 and the rise is recognised.

There is one leftover inside a single buff as well. SetCheckCount only ever turns getCountText on, inside the getCount != 0 branch. If a buff goes from SetCheckCount(4, 5, 2) to SetCheckCount(1, 5, 0), countingText moves to "1/5" but the old "2" remains on display. Clearing slots on reuse alone would not help here, because the buff never leaves its slot.

I could patch each Display method with the lines it lacks. That would fix today's symptoms but keep two setup lists that have to agree, and their disagreement is the cause of this problem. The two loops are otherwise the same: find a free slot, set it up, look up the icon, place it and activate it. I would rather have one path that takes the kind of buff as arguments, so a field cannot be remembered in one method and forgotten in the other.

So the existing loop in DisplayDurationBuff becomes the body of a private DisplayBuff, and both public methods delegate to it. The timed method passes its durationTime and no counter; the untimed one passes its own count flag. Signatures and the return type are unchanged, so callers such as the ones using DisplayDurationBuff(duration, "ACR_035") or DisplayNoDurationBuff("WLA_102",true) compile as they are.

The setup itself goes on BuffObject as PrepareForBuff, because it is entirely about that object's own fields. It assigns isNoDurationType and durationTime, shows the slider only for timed buffs, shows countingText only when the buff counts, hides getCountText and puts origin_get_count back to 0. Each of these is set in both directions, whatever the slot held before. The blank placeholder for a counting buff stays, so a counter still appears empty until the first real value arrives.

Clearing when the slot is taken seems better to me than clearing when it is switched off. An object can also be deactivated because something above it in the hierarchy is, and I do not want that to wipe a count. Taking a slot is the one moment when a new buff certainly begins, so the guarantee belongs there.

Order matters in one respect. The setup has to finish before the slot is activated, since OnEnable picks timed or untimed behaviour from isNoDurationType and a timed countdown needs durationTime. The call sits exactly where the old assignments sit, right after the free slot is picked and before the icon is chosen, so that order is kept. I want the method's comment to say so, because the requirement is easy to break later.

For SetCheckCount, I make the visibility of getCountText follow getCount != 0 directly and leave the text and the rise check inside the branch. The optional parameter defaults to 0, so a call with only two arguments now hides the number too. That fits the meaning of zero here. A feature that alternates two-argument and three-argument calls on one buff would see the number blink, but the callers I know of, such as the hammer-free whirlWind and laser ones, pass all three.

A few smaller consequences are worth accepting knowingly. An untimed buff now has durationTime set to 0 instead of whatever the last timed buff left; its slider is hidden and no countdown uses it. Every displayed buff now touches getCountText, so a slot has to have that reference assigned even if it never shows a stack number. The prefab probably has it already, since counting buffs need it, but a hand-built test slot should be checked.

The icon lookup needs no new rule. The untimed method's copy asks C_Addon_name_DT, then C_Weapon_upgradeName_DT, and leaves the sprite null if neither knows the code. The shared path keeps the timed method's own lookup, which should be confirmed to follow the same order before the duplicate goes. The comment on origin_get_count also needs to mention the fresh start, because the field no longer holds only values passed to SetCheckCount.

Tests should reuse one slot deliberately. Show a counting buff, call SetCheckCount(5, 5, 3), switch it off, then display an untimed buff with count false and check that both texts are inactive; repeat with a timed buff and check that the slider is active and getCountText is not. Another case should check that origin_get_count is 0 straight after a new counting buff takes the slot. A last one should go from a getCount of 2 to 0 and expect "1/5" with no stack number. The existing expectation that a counter reads "2/5" should hold as before.

@@ -32,7 +32,8 @@
     public float durationTime, timer;
     /// <summary>
     /// Holds the last getCount passed to SetCheckCount, so the next call can tell whether the count
-    /// went up.
+    /// went up. It goes back to 0 when a new buff takes the slot, so the first positive count of
+    /// that buff always shakes.
     /// </summary>
     public int origin_get_count;
 
@@ -52,9 +53,10 @@
     public void SetCheckCount(int counter, int maxCount, int getCount = 0)
     {
         countingText.text = counter.ToString() + "/" + maxCount.ToString();
+        // A getCount of 0 hides the number again, so an earlier value does not stay on the slot.
+        getCountText.gameObject.SetActive(getCount != 0);
         if (getCount != 0)
         {
-            getCountText.gameObject.SetActive(true);
             getCountText.text = getCount.ToString();
             if (getCount > origin_get_count)
             {
@@ -94,6 +96,31 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Sets every part of the slot that a buff can change, so nothing the previous buff left behind
+    /// shows under the new icon. A slot that last showed "5/5" and a getCount of 3 comes out with
+    /// both numbers hidden, or with a blank counter if the new buff counts. It must run before the
+    /// object is activated, because OnEnable reads isNoDurationType and starts the countdown from
+    /// durationTime.
+    /// </summary>
+    public void PrepareForBuff(bool noDurationType, float newDurationTime, bool count)
+    {
+        isNoDurationType = noDurationType;
+        durationTime = newDurationTime;
+        durationSlider.gameObject.SetActive(!noDurationType);
+
+        countingText.gameObject.SetActive(count);
+        if (count)
+        {
+            // A blank placeholder until SetCheckCount writes a real "counter/max" value.
+            countingText.text = " ";
+        }
+
+        // This number appears only once SetCheckCount passes a nonzero getCount.
+        getCountText.gameObject.SetActive(false);
+        origin_get_count = 0;
+    }
+
     public void OnNoDurationBuff()
     {
         isOnBuff = true;
@@ -123,6 +150,16 @@
 
     public BuffObject DisplayDurationBuff(float durationTime, string code)
     {
+        return DisplayBuff(code, false, durationTime, false);
+    }
+
+    /// <summary>
+    /// Both public Display methods go through here, so a timed and an untimed buff take a slot with
+    /// the same full setup. durationTime matters only for a timed buff, and count only decides
+    /// whether the "counter/max" text is shown.
+    /// </summary>
+    private BuffObject DisplayBuff(string code, bool noDurationType, float durationTime, bool count)
+    {
         BuffObject buff_target = null;
         int index = 0;
 
@@ -133,10 +170,7 @@
             if (!buffObjects[i].isOnBuff)
             {
                 buff_target = buffObjects[i];
-                buff_target.isNoDurationType = false;
-                buff_target.durationSlider.gameObject.SetActive(true);
-                buff_target.countingText.gameObject.SetActive(false);
-                buff_target.durationTime = durationTime;
+                buff_target.PrepareForBuff(noDurationType, durationTime, count);
 
                 Sprite image = null;
 
@@ -166,42 +200,7 @@
 
     public BuffObject DisplayNoDurationBuff(string code, bool count)
     {
-        BuffObject buff_target = null;
-        int index = 0;
-
-        for (int i = 0; i < buffObjects.Count; i++)
-        {
-            if (!buffObjects[i].isOnBuff)
-            {
-                buff_target = buffObjects[i];
-                buff_target.isNoDurationType = true;
-                buff_target.durationSlider.gameObject.SetActive(false);
-                if (count)
-                {
-                    buff_target.countingText.gameObject.SetActive(true);
-                    // A blank placeholder until SetCheckCount writes a real "counter/max" value.
-                    buff_target.countingText.text = " ";
-                }
-
-                Sprite image = null;
-
-                if (C_Addon_name_DT.GetEntity(code) != null)
-                {
-                    image = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(code);
-                }
-                else if (C_Weapon_upgradeName_DT.GetEntity(code) != null)
-                {
-                    image = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(code);
-                }
-                    buff_target.iconImage.sprite = image;
-
-                buff_target.transform.SetSiblingIndex(index);
-                buff_target.gameObject.SetActive(true);
-                break;
-            }
-            index++;
-        }
-        return buff_target;
+        return DisplayBuff(code, true, 0f, count);
     }
 
     /// <summary>
